Looking up an effect pack or weapon effect pack by name is only right while the table still holds the arrays it had when the shared instance was first created. Once either array is assigned again, a lookup can hand back the wrong pack, miss a pack that exists, or throw. Name lookups should always answer from the array the table holds now, and return null when that array is null. A table whose packs cannot be indexed should keep failing on lookup instead of answering from a half-filled index. Existing callers, duplicate-name handling and lookup speed should stay as they are.

The two name lookups work in two steps. UpdateIndexDict walks effectPacks and gearburstPacks once and records each pack's position under its name. GetEffectPack and GetGearBurstPack then take a position out of a dictionary and read that slot of the current array. The comment in GetEffectPack admits the weak point: the stored index is only valid while effectPacks is the same array that was indexed. Nothing enforces that. Both arrays are public, mutable fields, and the only call to UpdateIndexDict that I know of is the one in the Instance getter, right after CreateTable.

So the dictionary and the array can drift apart, and the code has no means of noticing. Take effectPacks holding two packs named HN_CRIT_HIT_01 and STATE_DARK. The dictionary maps them to 0 and 1. Now assign a new array that holds only STATE_DARK. Today GetEffectPack("STATE_DARK") finds index 1 and reads past the end of a one-element array, so it throws IndexOutOfRangeException. GetEffectPack("HN_CRIT_HIT_01") finds index 0 and returns the STATE_DARK pack, which is worse, because nothing signals that the effect is wrong.

There are two quieter forms of the same fault. If an array is null when the index is built, its dictionary stays empty, and a later assignment is never picked up: every lookup returns null although the packs are there. If an array is set to null after indexing, a known name still yields an index and the read fails with a NullReferenceException. Calling UpdateIndexDict again would not cure that second case, since it deliberately skips a null array and leaves the old dictionary standing.

The cause is that the dictionary does not remember what it was built from. The fix I want is to keep that fact next to it: an index that holds the name-to-position dictionary together with a reference to its source array. Each lookup passes in the current array, the index compares the two references, and it rebuilds only when they differ. With the example above, GetEffectPack("STATE_DARK") then rebuilds, finds index 0 and returns the right pack, and GetEffectPack("HN_CRIT_HIT_01") returns null because the new array has no such pack.

I considered turning the arrays into properties whose setters rebuild the dictionary. That is the textbook answer, but these are public fields on a LocalDatabase.Table, and the table is probably filled by something that looks for fields. Changing their kind risks the loading itself. Making UpdateIndexDict public and asking whoever replaces an array to call it is also weak, since forgetting the call gives exactly today's behaviour. Scanning the array on every lookup would always be right, but it gives up the reason the dictionaries exist.

The effect packs and the weapon packs need the same logic, and at present they carry it twice, both in the getters and in UpdateIndexDict. Adding source tracking to each copy would mean four places to keep in step. I therefore put it into one small private generic class, PackIndex, nested in HunterBaseData, which takes a function that reads the name from a pack. The getters shrink to one call each, and UpdateIndexDict just refreshes both indexes.

I keep storing positions and not the packs themselves. Today, if someone overwrites one slot with another pack of the same name, a lookup reads the slot and returns the new object. Storing packs would break that. What the reference check cannot see is an in-place change of names: if slot 0 is overwritten by a pack with a different name, the old name still leads there. That limit exists today as well, and detecting it would need a scan, so I state it in a comment on the class and leave it.

Duplicate names must keep their present meaning. The loop assigns through the dictionary indexer, so a later pack overwrites an earlier one of the same name and the last one wins. I keep the same loop order and the same kind of assignment. With two packs named STATE_DARK at positions 0 and 3, the lookup returns position 3 before and after.

Null needs care in two senses. A null array should give an empty dictionary, so the refresh always starts from a fresh one and fills it only if there is an array. A null name is different: TryGetValue throws ArgumentNullException for it today, and because the lookup still always goes through TryGetValue, even with a null array, that stays the same. For a missing name I return default(T), which is null for both pack types, as the current getters already return a literal null for them.

A failed build is the subtle case. If a pack is null or its name is null, the loop throws partway. Today the dictionary has already been cleared and partly filled, and since instance is assigned before UpdateIndexDict runs, the next access to Instance quietly serves that partial index. I fill a local dictionary and only afterwards store it together with its source array. After a failure the old pair stays intact and consistent, and each further lookup against the broken array tries again and throws again. That is a visible difference for bad data, and I think the honest one.

The eager call in the Instance getter can stay, although the getters could now build on demand. It keeps the indexing cost and any failure at the point where the table is created, and ordinary lookups during battle then pay only a reference comparison on top of the dictionary access. The comment there, however, claims the getters read only the dictionaries, which is not true even today, so it needs rewording. The description at the top should also mention that a replaced array is picked up by the next lookup.

For callers nothing changes in form. Code such as HunterBaseData.Instance.GetEffectPack("STATE_DARK") compiles and behaves as before as long as the arrays are left alone. Several effectors store the returned pack in a field of their own, for example this.attrWaterHit; those keep the object they already fetched, and a replaced array only affects lookups made afterwards. I see no reason to reach into them from here.

A test should pin down the replacement cases for both pack kinds: a shorter array, a reordered one, an array assigned where there was null, and null assigned where there was an array. It should also check that the last of two equal names wins, that overwriting a slot with a pack of the same name returns the new object, and that an array containing a null pack throws on the second lookup as well as the first. Putting the earlier valid array back after such a failure should make its names resolve again, which proves that a failed build leaves no trace.

@@ -2,7 +2,8 @@
  * Keeps effect packs, weapon effect packs and effect triggers as a LocalDatabase table and serves
  * them through one lazily created shared instance. On first access, Instance creates the table and
  * then builds name-to-index dictionaries, so GetEffectPack and GetGearBurstPack find packs by name
- * without scanning. GetEffectTrigger instead scans the trigger array. ClearInstance drops the
+ * without scanning. When a pack array is replaced, the next lookup in it rebuilds its dictionary.
+ * GetEffectTrigger instead scans the trigger array. ClearInstance drops the
  * cached table, so the next access creates it again and rebuilds both dictionaries.
  */
 using System;
@@ -22,33 +23,21 @@
 		/// </summary>
 		public EffectPack GetEffectPack(string name)
 		{
-			int idx = -1;
-			if (this.packIndexDict.TryGetValue(name, out idx))
-			{
-				// The stored index is only valid while effectPacks is the same array that
-				// UpdateIndexDict indexed.
-				return this.effectPacks[idx];
-			}
-			return null;
+			return this.packIndex.Find(this.effectPacks, name);
 		}
 
-		// インデックス格納用辞書
-		Dictionary<string, int> packIndexDict = new Dictionary<string, int>();
+		// 名称検索用インデックス
+		PackIndex<EffectPack> packIndex = new PackIndex<EffectPack>(p => p.name);
 
 		/// <summary>
 		/// 武器演出パックの取得
 		/// </summary>
 		public GearBurstPack GetGearBurstPack(string name)
 		{
-			int idx = -1;
-			if (this.gearburstIndexDict.TryGetValue(name, out idx))
-			{
-				return this.gearburstPacks[idx];
-			}
-			return null;
+			return this.gearburstIndex.Find(this.gearburstPacks, name);
 		}
-		// インデックス格納用辞書
-		Dictionary<string, int> gearburstIndexDict = new Dictionary<string, int>();
+		// 名称検索用インデックス
+		PackIndex<GearBurstPack> gearburstIndex = new PackIndex<GearBurstPack>(p => p.name);
 
 		/// <summary>
 		/// エフェクトトリガーの取得
@@ -65,29 +54,8 @@
 		/// </summary>
 		void UpdateIndexDict()
 		{
-			// When an array is null, its dictionary is left as it was, and lookups then return
-			// null.
-			if (this.effectPacks != null)
-			{
-				this.packIndexDict.Clear();
-				for (int i = 0; i < this.effectPacks.Length; ++i)
-				{
-					EffectPack pack = this.effectPacks[i];
-					// With duplicate names the later index overwrites the earlier one, so the last
-					// pack with a given name is the one returned.
-					this.packIndexDict[pack.name] = i;
-				}
-			}
-
-			if (this.gearburstPacks != null)
-			{
-				this.gearburstIndexDict.Clear();
-				for (int i = 0; i < this.gearburstPacks.Length; ++i)
-				{
-					GearBurstPack pack = this.gearburstPacks[i];
-					this.gearburstIndexDict[pack.name] = i;
-				}
-			}
+			this.packIndex.Refresh(this.effectPacks);
+			this.gearburstIndex.Refresh(this.gearburstPacks);
 		}
 
 
@@ -115,8 +83,8 @@
 				if (instance == null)
 				{
 					instance = LocalDatabase.CreateTable<HunterBaseData>();
-					// The dictionaries must be built right after creation, because the getters
-					// read only the dictionaries and never the arrays.
+					// Build the dictionaries right after creation, so that the cost and any failure
+					// fall here; the getters rebuild one only when its array has been replaced.
 					instance.UpdateIndexDict();
 				}
 				return instance;
@@ -135,5 +103,49 @@
 		public GearBurstPack[] gearburstPacks;
 		// トリガー
 		public EffectTrigger[] effectTriggers;
+
+		/// <summary>
+		/// 名称からパックを検索するインデックス
+		/// </summary>
+		class PackIndex<T>
+		{
+			readonly Func<T, string> getName;
+			Dictionary<string, int> indexDict = new Dictionary<string, int>();
+			// The array indexDict was built from. Only replacing the whole array is noticed, not
+			// a changed name inside it.
+			T[] source;
+
+			public PackIndex(Func<T, string> getName)
+			{
+				this.getName = getName;
+			}
+
+			public T Find(T[] packs, string name)
+			{
+				this.Refresh(packs);
+				int idx;
+				return this.indexDict.TryGetValue(name, out idx) ? packs[idx] : default(T);
+			}
+
+			public void Refresh(T[] packs)
+			{
+				if (this.source == packs)
+				{
+					return;
+				}
+				// Filled locally first, so a failure here leaves the previous index intact.
+				var dict = new Dictionary<string, int>();
+				if (packs != null)
+				{
+					for (int i = 0; i < packs.Length; ++i)
+					{
+						// With duplicate names the last pack is the one returned.
+						dict[this.getName(packs[i])] = i;
+					}
+				}
+				this.indexDict = dict;
+				this.source = packs;
+			}
+		}
 	}
 }
